Les fichiers .ini des catégories peuvent être ouverts et annotés à la main, mais la classe ne sait pas ce qu'est un commentaire. Une ligne « ; » qui contient un « = » devient une clé : elle apparaît dans la liste des clés d'une section, par exemple dans les sous-catégories. Les autres commentaires, les lignes vides et tout ce qui précède la première section disparaissent au premier enregistrement. Les lignes « ; » ne doivent plus être lues comme des clés. Un fichier lu puis enregistré doit garder ses commentaires, ses lignes vides et ses lignes non reconnues, à leur place.

Aujourd'hui, le constructeur parcourt les lignes et ne fait que deux choses. Une ligne entre crochets ouvre une section. Une ligne dont le premier '=' est au-delà de la position 0 devient une clé de la section courante. Toute autre ligne est ignorée : une ligne vide, un commentaire sans '=', une ligne quelconque avant la première section. Save() reconstruit ensuite le texte à partir de _sections seulement. Ces lignes ignorées sont donc perdues dès qu'un appelant enregistre, ce qui arrive à plusieurs endroits du programme, par exemple après un SetValue sur « Infos categorie ».

Le cas le plus gênant est celui d'un commentaire qui contient un '='. Le test se contente de egal > 0. Une ligne « ; titre affiché=accueil » est donc rangée comme une clé « ; titre affiché » de valeur « accueil ». Cette fausse clé ressort dans GetSection, et le programme se sert de GetSection("Sous-catégories").Count pour dimensionner un tableau. Elle ressort aussi dans GetSections, dont les clés sont parcourues pour construire les pages.

Prenons un fichier de quatre lignes : « ; Fichier de la catégorie », « [Infos categorie] », « ; titre affiché=accueil », « Titre=Voyages ». Avec le code actuel, la première ligne est jetée, puisque section est encore null. GetSection("Infos categorie") rend deux clés, dont « ; titre affiché ». Save() écrit trois lignes : l'en-tête, la fausse clé et Titre. Avec le nouveau code, GetSection ne rend plus que « Titre ». Save() réécrit les quatre lignes à l'identique, dans le même ordre.

Je traite comme commentaire toute ligne dont la forme nettoyée commence par ';'. Je ne prends pas '#', parce que la convention des .ini Windows ne reconnaît que ';'. Une clé commençant par '#' reste donc possible et se lit comme avant. Les lignes vides, y compris celles faites seulement d'espaces, sont gardées telles quelles. Les lignes qui ne sont ni un en-tête ni une clé restent invisibles pour GetValue et GetSection, comme avant. En revanche, elles ne sont plus perdues. C'est le cas d'une ligne sans '=', ou d'une ligne « clé=valeur » placée avant toute section.

Pour les remettre à leur place, on pourrait garder tout le texte brut et n'y remplacer que les valeurs modifiées. Mais Save() réécrit déjà tout depuis les dictionnaires, et SetValue peut créer des sections et des clés qui n'existaient pas. Je garde donc ce modèle. Chaque paquet de lignes non reconnues est rattaché à l'élément qui le suit : l'en-tête d'une section, désigné par son nom, ou une clé, désignée par le nom de section, un saut de ligne et le nom de clé. Aucun nom de section ne peut contenir de saut de ligne, puisqu'il vient d'une seule ligne : les deux sortes de positions ne peuvent donc pas se confondre. Le dictionnaire _commentaires utilise StringComparer.OrdinalIgnoreCase, comme _sections et les sections. Un SetValue qui écrit « titre » retrouve ainsi les commentaires de « Titre ». Les lignes qui restent après la dernière clé ou le dernier en-tête vont dans _commentairesFin. Save() les écrit en dernier.

Il reste les cas de doublons. Si une section apparaît deux fois, Section() renvoie le même dictionnaire, et Save() l'écrit une seule fois, à sa première place, comme aujourd'hui. Les lignes qui précédaient le second en-tête s'ajoutent alors à celles du premier grâce au AddRange de Garder, au lieu d'être écrasées. Une clé répétée garde sa dernière valeur, comme avant, et ses deux paquets de commentaires sont cumulés. Une clé ajoutée par SetValue n'a pas de commentaire : rien n'est écrit devant elle.

GetSections rend toujours le dictionnaire lui-même. Si un appelant y retire une clé, ses commentaires ne sont simplement plus écrits. Ils restent orphelins dans _commentaires, sans effet sur le fichier.

Ce qu'un appelant peut remarquer se limite à ceci. Les lignes « ; » ne sont plus des clés. Save() écrit en plus les lignes conservées. Une clé dont le nom commence par ';', posée par SetValue, s'écrit encore, mais relue elle deviendrait un commentaire. Aucun appelant n'utilise de tels noms : ce sont des « Titre », « Image », « Formulaire » ou des numéros. Le format reste compatible dans les deux sens. Un fichier sans commentaire, sans ligne vide et sans ligne non reconnue se réécrit octet pour octet comme avant, et l'ancien code relisant un fichier écrit par le nouveau ignore les mêmes lignes qu'il ignorait déjà. Je mets à jour le résumé de la classe, qui dit seulement que tout est réécrit. La remarque de Save, « même vide », reste vraie : un fichier absent ne laisse aucune ligne en attente.

Les tests doivent fixer plusieurs points. Un commentaire avec '=' ne doit pas apparaître dans GetSection. Un aller-retour lecture, Save(), relecture du texte doit rendre exactement les lignes d'origine, y compris une ligne vide finale et un commentaire avant la première section. Un SetValue sur une clé commentée, avec une casse différente, doit garder le commentaire juste au-dessus. Une section en double ne doit perdre aucun de ses commentaires.

@@ -7,28 +7,50 @@
 {
     /// <summary>
     /// Fichier .ini d'une catégorie : lu en entier à la construction (un fichier absent se lit
-    /// vide), réécrit en entier par Save(). Lu et écrit en UTF-8.
+    /// vide), réécrit en entier par Save(). Lu et écrit en UTF-8. Les lignes « ; », les lignes
+    /// vides et les lignes non reconnues ne sont pas des clés, mais Save() les réécrit à leur place.
     /// </summary>
     public class IniFile
     {
         private readonly string _chemin;
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Lignes conservées devant un en-tête (clé : nom de section) ou devant une clé (clé : section + "\n" + clé)
+        private readonly Dictionary<string, List<string>> _commentaires = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _commentairesFin = new List<string>();
 
         public IniFile(string chemin)
         {
             _chemin = chemin;
             if (!File.Exists(chemin)) return;
             Dictionary<string, string> section = null;
+            string nomSection = null;
+            List<string> enAttente = new List<string>();
             foreach (string ligne in File.ReadAllLines(chemin, Encoding.UTF8))
             {
                 string ligneNette = ligne.Trim();
                 int egal = ligne.IndexOf('=');
-                if (ligneNette.StartsWith("[") && ligneNette.EndsWith("]"))
-                    section = Section(ligneNette.Substring(1, ligneNette.Length - 2));
+                if (ligneNette.Length == 0 || ligneNette.StartsWith(";"))
+                    enAttente.Add(ligne);
+                else if (ligneNette.StartsWith("[") && ligneNette.EndsWith("]"))
+                {
+                    nomSection = ligneNette.Substring(1, ligneNette.Length - 2);
+                    section = Section(nomSection);
+                    Garder(nomSection, enAttente);
+                    enAttente = new List<string>();
+                }
                 else if (section != null && egal > 0)
+                {
                     // Coupe au premier '=' : la valeur garde ses '=', '\' et tabulations
-                    section[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1);
+                    string cle = ligne.Substring(0, egal).Trim();
+                    section[cle] = ligne.Substring(egal + 1);
+                    Garder(nomSection + "\n" + cle, enAttente);
+                    enAttente = new List<string>();
+                }
+                else
+                    // Ligne non reconnue (sans '=' ou avant la première section) : gardée telle quelle
+                    enAttente.Add(ligne);
             }
+            _commentairesFin.AddRange(enAttente);
         }
 
         private Dictionary<string, string> Section(string nom)
@@ -36,6 +58,22 @@
             if (!_sections.TryGetValue(nom, out var section))
                 _sections[nom] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return section;
+        }
+
+        private void Garder(string position, List<string> lignes)
+        {
+            if (lignes.Count == 0) return;
+            if (_commentaires.TryGetValue(position, out var deja))
+                deja.AddRange(lignes);
+            else
+                _commentaires[position] = lignes;
+        }
+
+        private void Ecrire(StringBuilder texte, string position)
+        {
+            if (_commentaires.TryGetValue(position, out var lignes))
+                foreach (string ligne in lignes)
+                    texte.AppendLine(ligne);
         }
 
         /// <summary>
@@ -72,10 +110,16 @@
             StringBuilder texte = new StringBuilder();
             foreach (var section in _sections)
             {
+                Ecrire(texte, section.Key);
                 texte.AppendLine("[" + section.Key + "]");
                 foreach (var cle in section.Value)
+                {
+                    Ecrire(texte, section.Key + "\n" + cle.Key);
                     texte.AppendLine(cle.Key + "=" + cle.Value);
+                }
             }
+            foreach (string ligne in _commentairesFin)
+                texte.AppendLine(ligne);
             File.WriteAllText(_chemin, texte.ToString(), Encoding.UTF8);
         }
     }
